When a ShapeAdapter wraps a group shape, ItemName() and ChangeStates() look only at the group's own text body. Text typed into the shapes inside the group is ignored, so a comparison can miss a change there. Both should also cover the members of a group, at any nesting depth: the group's own paragraphs first, then each member's in the order the group lists them. ItemName() should return null only when neither the group nor any member has a paragraph list. Results for shapes that are not groups must stay as they are.

ShapeAdapter takes one Shape, and its constructor builds one TextParagraphSource from that shape's TextBody. ItemName() and ChangeStates() both start from this.Style().GetParagraphs(), so everything they report comes from that single text body. For a text box or a rectangle this is complete, because the text a user sees is the text of that shape.

A GroupShape in Aspose.Cells is different. It is itself a Shape, so it passes through the same constructor, but the text a user reads in it normally sits in its member shapes. Nothing in the constructor asks whether the shape is a group, so the members are never consulted. If someone edits a label inside a group, the group's ItemName() stays the same and its ChangeStates() holds no entry for that paragraph. A comparison that relies on these two methods then has nothing to find.

The smallest unit that already knows how to turn a shape into text and change states is ShapeAdapter itself. I therefore have the constructor check for GroupShape and wrap each shape returned by GetGroupedShapes() in its own ShapeAdapter, kept in a private list. Because the member's constructor does the same check, a group inside a group is handled by the same code, with no separate tree walk to write.

An alternative is to keep a flat list of text bodies, with one TextParagraphSource per member, and to loop over it in both methods. That avoids building a ShapeStyle and an empty style-change list for each member, which my approach creates without using them here. However, it needs a recursive collector, and both methods would have to be reorganised around a sequence of bodies. I prefer nested adapters, since each method only has to append what its members return. The extra objects should be cheap for groups of ordinary size.

Another option is to build one combined ITextBody and pass it to SetStyle. I reject it because Style() would then stand for several text bodies at once, and any code that uses it as the text of the wrapped shape would get something else. With nested adapters, SetStyle still receives the source over the shape's own TextBody, and only the two aggregate results grow.

In ItemName() the early return on a null paragraph list has to go, because a group without a list of its own may still have members with text. I replace it with a flag that starts as items != null and becomes true when a member returns a non-null string. The result is null only if the flag is still false at the end. This keeps the existing distinction between no paragraph list, which gives null, and an empty list, which gives an empty string.

Take a group whose own paragraph list is null, with two members that contain the single paragraphs "Total" and "Net". Today ItemName() returns null at the first check. With the new code it skips the group's own loop, receives "Total " and "Net " from the two members, and returns "Total Net ". If the group's own list is empty instead of null, today's result is an empty string and the new result is again "Total Net ". No extra separator is needed between members, because every paragraph already brings its trailing space.

An ordinary shape with paragraphs "A" and "B" gives "A B " today. It still does, because its member list is empty and the second loop does nothing. An ordinary shape with a null list still gives null, since the flag is false and no member can change it. These cases matter most, as they probably cover the majority of shapes in a workbook.

ChangeStates() has the same early exit, which returns the empty fonts list as soon as paragraphs is null. I turn that check into a condition around the existing loop and then add each member's ChangeStates() with AddRange. For the "Total" and "Net" group, the present method returns zero entries and the new one returns two, in member order. A shape without any paragraph list still yields an empty list and not null. The casts to ItemBase and ChangeStateBase stay, so an unexpected element type still throws InvalidCastException, now also when the element belongs to a member.

Both methods use the same order: own paragraphs first, then members as GetGroupedShapes() returns them. That keeps the joined text and the list of change states in step for anyone who reads them side by side. It also means that reordering the members inside a group can change ItemName(), just as reordering paragraphs does. The members are wrapped once, in the constructor, so a shape added to the group after the adapter exists is not picked up.

One point still has to be checked outside this class: whether the code that creates adapters also passes the members of a group in separately. If it does, a changed label would be reported both for the member and for the group. I think a group should still report its full text, but that code may then need to skip the members. The comments also need attention, because the remarks about null lists in ItemName() and ChangeStates() describe a single text body and would otherwise become wrong.

A test should pin down a plain shape with two paragraphs, a group whose two members each hold text, and a group nested inside another group. For each of these it should check both the exact ItemName() string, including the trailing space, and the number and order of the ChangeStates() entries. A further case should cover a group in which no text body supplies a paragraph list, where ItemName() is null and ChangeStates() is empty. If such a list is hard to produce from a real workbook, SetStyle with a stub ITextBody can supply the null for the outer shape.

@@ -2,7 +2,8 @@
  * Wraps a spreadsheet drawing shape as a comparison resource, giving access to its text
  * paragraphs, style and position through the base class's accessors. The constructor sets up a
  * paragraph source over the shape's text body and a shape style. Name, index and bounds stay unset
- * until a caller assigns them.
+ * until a caller assigns them. For a group shape the constructor also wraps every member shape,
+ * and the text and the change states then cover the members as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using GalnoRas.Comparison.Result;
 
 /// <summary>
-/// Shape representation
+/// Shape representation; a group shape also represents the text of its member shapes
 /// </summary>
 internal sealed class ShapeAdapter : ResourceBase2
 {
@@ -22,12 +23,25 @@
     private Rectangle rectangle;
     private ITextBody text;
 
+    // Adapters of the member shapes, in group order; empty unless the shape is a group.
+    private readonly List<ShapeAdapter> groupedShapes = new List<ShapeAdapter>();
+
     internal ShapeAdapter(Shape shape)
     {
         this.shape = shape;
         this.SetStyle(new TextParagraphSource(this.shape.TextBody));
         this.SetTarget(new ShapeStyle(shape));
         this.StyleChanges(new List<StyleChangeInfo>());
+
+        // A member that is itself a group wraps its own members in turn.
+        GroupShape groupShape = shape as GroupShape;
+        if (groupShape != null)
+        {
+            foreach (Shape member in groupShape.GetGroupedShapes())
+            {
+                this.groupedShapes.Add(new ShapeAdapter(member));
+            }
+        }
     }
 
     internal override string StyleName() => this.id;
@@ -52,23 +66,34 @@
 
     /// <summary>
     /// Joins each paragraph's ItemName, each followed by a space, so paragraphs "A" and "B" give "A
-    /// B ". With no paragraph list the result is null rather than an empty string.
+    /// B ". For a group shape the text of each member follows, in the order the group lists them.
+    /// When neither the shape nor any member has a paragraph list, the result is null rather than
+    /// an empty string.
     /// </summary>
     internal override string ItemName()
     {
         var items = this.Style().GetParagraphs();
         var str = new System.Text.StringBuilder();
-        if (items == null)
+        bool hasParagraphs = items != null;
+        if (items != null)
         {
-            return null;
+            foreach (var obj in items)
+            {
+                str.Append(obj.ItemName() + " ");
+            }
         }
 
-        foreach (var obj in items)
+        foreach (ShapeAdapter member in this.groupedShapes)
         {
-            str.Append(obj.ItemName() + " ");
+            string memberText = member.ItemName();
+            if (memberText != null)
+            {
+                hasParagraphs = true;
+                str.Append(memberText);
+            }
         }
 
-        return str.ToString();
+        return hasParagraphs ? str.ToString() : null;
     }
 
     /// <summary>
@@ -87,21 +112,25 @@
 
     /// <summary>
     /// Each paragraph is cast to ItemBase and then to ChangeStateBase; an element of any other type
-    /// throws InvalidCastException. A null paragraph list gives an empty list here, whereas
-    /// ItemName returns null in that case.
+    /// throws InvalidCastException. The paragraphs of a group's members follow the group's own. A
+    /// null paragraph list adds nothing, so without any paragraph list the result is an empty list
+    /// here, whereas ItemName returns null in that case.
     /// </summary>
     internal override List<ChangeStateBase> ChangeStates()
     {
         List<ChangeStateBase> fonts = new List<ChangeStateBase>();
         var paragraphs = this.Style().GetParagraphs();
-        if (paragraphs == null)
+        if (paragraphs != null)
         {
-            return fonts;
+            foreach (ItemBase textPortion in paragraphs)
+            {
+                fonts.Add((ChangeStateBase)textPortion);
+            }
         }
 
-        foreach (ItemBase textPortion in paragraphs)
+        foreach (ShapeAdapter member in this.groupedShapes)
         {
-            fonts.Add((ChangeStateBase)textPortion);
+            fonts.AddRange(member.ChangeStates());
         }
 
         return fonts;
